The login screen tests reach English only by clicking the flag after a French start. Nothing pins down a player whose saved choice is already English. Cover that start, including the label, the flags and switching back to French, so a regression there gets caught.

BootLogin takes no arguments, creates the World and goes straight on to registering LoginSceneWithSelector and booting. According to the header comment every test starts in French, locale index 1. English appears in the selector test only after the click, where one frame later the code is en-GB, the saved index is 0 and the label reads "Log in". That shows the switch works while the screen is open, but says nothing about a start with 0 already saved.

Zero is the value worth pinning down, because it is also what an unset integer often looks like. A selector that took 0 for "nothing saved" and fell back to French would still satisfy the click assertions. Saving the index has to happen before the boot, since the boot is what reads it, so setting it after BootLogin returns would be too late. I therefore let BootLogin accept an optional index and store it between creating the World and booting. Repeating the boot sequence inside a new test would also work, but it would duplicate the scene registration and the 0.2-second run that the helper already holds.

With a plain BootLogin() nothing extra is stored, so existing calls behave as they do today. I use a nullable integer for this, because a default of 0 could not be told apart from a request for English. With BootLogin(savedLocale: 0) the preference holds 0 before the scene loads, and the expected state is en-GB, index 0, "Log in", with flag alphas 1 and 0.5.

The test should then go the other way too: ChangeLocale(1) and one frame should give fr-FR, index 1, "Se connecter" and alphas 0.5 and 1. The selector probably handles both directions alike, but this one begins from a restored English state. The header's claim that each test starts in French stops being accurate, so it needs a short qualification.

@@ -1,7 +1,8 @@
 /*
  * Tests the locale picker on the login screen, the LocalizationHelper lookups, the
  * LocalizationExample component, notifications and the loading overlay. Each test boots a World
- * without a server and starts in French, locale index 1. LoginSceneWithSelector builds the flags,
+ * without a server and starts in French, locale index 1, unless it saves another index before
+ * booting. LoginSceneWithSelector builds the flags,
  * the selector and a localized label, and keeps them in static fields that the assertions read
  * after boot. Async lookups and locale switches only complete after a frame, so tests step the
  * engine before asserting.
@@ -47,10 +48,13 @@
             login.SetActive(true);
         }
 
-        private static World BootLogin()
+        private static World BootLogin(int? savedLocale = null)
         {
             // No server is needed: only local tables and UI are used.
             var world = new World(server: false);
+            // Stored before the boot, as if an earlier session had left it.
+            if (savedLocale.HasValue)
+                PlayerPrefs.SetInt(LocaleKey, savedLocale.Value);
             Engine.SceneBuilders["LoginScene"] = LoginSceneWithSelector;
             world.Boot("LoginScene");
             Engine.Run(0.2f); // Start, then the localization initialization completes
@@ -73,6 +77,20 @@
             Engine.Frame();
             Assert.Equal(("en-GB", 0, "Log in"), (Code, PlayerPrefs.GetInt(LocaleKey, -1), _label.text));
             Assert.Equal((1f, 0.5f), (_flags[0].color.a, _flags[1].color.a));
+        }
+
+        [Fact]
+        public void LocaleSelectorStartsInSavedEnglishAndSwitchesToFrench()
+        {
+            using var world = BootLogin(savedLocale: 0);
+            // Index 0 is a real choice and must not be taken for a missing one.
+            Assert.Equal(("en-GB", 0, "Log in"), (Code, PlayerPrefs.GetInt(LocaleKey, -1), _label.text));
+            Assert.Equal((1f, 0.5f), (_flags[0].color.a, _flags[1].color.a));
+
+            _selector.ChangeLocale(1); // click on the French flag
+            Engine.Frame();
+            Assert.Equal(("fr-FR", 1, "Se connecter"), (Code, PlayerPrefs.GetInt(LocaleKey, -1), _label.text));
+            Assert.Equal((0.5f, 1f), (_flags[0].color.a, _flags[1].color.a));
         }
 
         [Fact]
